A request to move the camera between two points that no single cutscene joins plays whichever chain the search meets first. That chain can be longer than another registered one, and it can even reach the destination, leave it and come back. Which one the player sees depends on the order of the cutscene array. Such a request should play a chain with the fewest cutscenes, and no chain should pass through its destination before the end. Direct cutscenes must still win, a point that cannot be reached must still count as having no chain, and the validity check must agree with what a play request finds.

The resolver, GetCutScenes, works backwards from the destination. If a cutscene leads straight from the requested origin, it returns that one alone. Otherwise it takes each cutscene that ends at the destination, in dictionary order, and recurses with that cutscene's origin as the new destination. The first recursion that returns something wins, and its chain gets the current cutscene appended.

That is a depth-first walk, and a depth-first walk has no notion of length. Its own summary says so: the first chain found wins, not necessarily the shortest. For a camera this matters, because every extra cutscene is another move the player sits through, and the choice between a short and a long chain falls to whoever last ordered the serialized array.

Take cutscenes registered in the order B→C, E→B, A→E, D→C, A→D, and a request from A to C. Under C the keys are B and then D, and neither is A. The walk enters B, finds E there, enters E, finds A, and returns A→E, E→B, B→C. The two-step chain A→D, D→C is never considered, because the B branch has already succeeded.

There is a worse case in the cycle guard. The set of points already passed starts empty for each top-level branch, and only the origins being explored go into it, so the destination itself is not in it at the start. Register B→C, C→B, D→C, A→D and ask for A to C. The walk enters B, sees C as an origin under B, does not find C in the set, and recurses into C again. There B is blocked, D is tried, and A turns up under D.

Unwinding that recursion gives A→D, D→C, C→B, B→C. The camera arrives at C after two cutscenes, leaves for B, and returns to C. Seeding the set with the destination would remove this loop, but the first example would still give three cutscenes where two are enough. The search order is the underlying cause, so that is what I want to replace.

A breadth-first walk backwards from the destination fits. It reaches every point one cutscene away before any point two away, so the first time it meets a point it has met it by a chain of minimum length. I record, for each point met, the cutscene to play first from there. The destination is skipped whenever it appears as an origin, which also rules out a cutscene that begins and ends at the same point.

In the second example the walk starts at C and records B→C for B and D→C for D. Under B it sees C and skips it. Under D it records A→D for A. Following the records from A gives A→D and then D→C, and the chain stops because it has reached C. In the first example, A is recorded under D before E is even examined, so the later A→E finds A already settled and the result is again the two-step chain.

One such walk answers every origin for its destination, not just the one requested. The index is filled inside InitCutscenes, so I do the walks right after collection and keep the result as a table per destination. A request then only follows entries, and the question of whether a pair is connected becomes a lookup. The alternative is to run the walk per request and stop at the origin. That also gives correct chains, but it repeats work over data that is settled in Awake, and HasValidCutscene would go on assembling a list only to compare it with null.

The tables hold at most one entry per ordered pair of distinct connected points. With hand-placed camera points I expect that to be tiny, and the startup walk touches each registered cutscene no more than once per destination. I do not think it needs to be lazy.

Following the entries has to terminate. An entry for a point is recorded while its cutscene's ToPoint is being processed, and that point is either the destination or already has an entry from an earlier step. Each hop therefore moves one step closer to the destination. This relies on ToPoint staying what it was at collection time, which is probably so for serialized cutscene data, and the existing index rests on the same assumption for its keys.

What counts as reachable should not move. The old walk explored everything that leads into the destination, branch by branch, and gave up only when the origin was nowhere among it. The new one covers the same set of points. An unregistered destination still gives null, and so does an origin with no path. A direct cutscene is met in the first round, so it is still returned alone. When two chains have the same length, the one met first in dictionary order is kept, so the outcome stays predictable from the array.

HasValidCutscene should read the same tables as the resolver so that the two cannot drift apart. Its check that the two points differ stays in front, and equal points remain invalid. The tables never contain a destination as its own origin, so a call to the resolver with equal points gives null instead of a round trip. The signature loses its optional set of visited points, which is safe because the method is private and only its own recursion passes that argument.

The scene manager that I know of sets the camera and the fade mask on this control, and neither is touched here. What players and listeners will notice is that some multi-step requests play fewer cutscenes, and therefore probably finish sooner. Any scene whose author relied on a longer chain being picked would need a direct cutscene registered for that pair. That is worth checking in the scenes, though depending on array order for a detour seems unlikely.

Tests should pin both examples above by the exact sequence, not just the count, and should repeat the first with the array reversed to show that order no longer changes the length. Beyond that I want a direct cutscene winning over a chain, two equal chains resolving to the earlier one, an unreachable origin giving no chain, and a self-looping cutscene at the destination being ignored. For each pair, HasValidCutscene should agree with whether a chain comes back. The file's opening summary also needs to say that Awake works out the routes, since a request no longer searches for one.

@@ -1,7 +1,8 @@
 /*
  * Plays camera cutscenes and transitions in response to injected signals. Awake indexes the tween
- * cutscenes by destination and then origin, and registers the transitions by id. A play request
- * resolves a chain of cutscenes leading from one point to another, runs a transition toward the
+ * cutscenes by destination and then origin, works out the shortest route between every connected
+ * pair of points, and registers the transitions by id. A play request follows the route from one
+ * point to another to get its chain of cutscenes, runs a transition toward the
  * first cutscene's target, and queues the chain. When the transition reports its in moment through
  * TransitionIn, the queued chain starts, and each cutscene runs from the end callback of the one
  * before. Will-end and end signals are sent once per chain, and a stop clears both the queued and
@@ -31,6 +32,12 @@
         /// cutscene registered for a given pair is kept.
         /// </summary>
         private Dictionary<CameraPoint, Dictionary<CameraPoint, Cutscene>> _cameraCutsceneDic;
+        /// <summary>
+        /// The outer key is a destination and the inner key any other point that leads to it. The
+        /// value is the cutscene to play first from that point, on a chain with the fewest
+        /// cutscenes. Filled once, after all cutscenes are collected.
+        /// </summary>
+        private Dictionary<CameraPoint, Dictionary<CameraPoint, Cutscene>> _nextCutsceneDic;
 
         /// <summary>
         /// The chain now playing, or null when idle; RunCutscene(CutsceneInfo) drops callbacks from
@@ -107,6 +114,8 @@
             _cameraCutsceneDic = new Dictionary<CameraPoint, Dictionary<CameraPoint, Cutscene>>();
 
             CollectCutscenes(_tweenCutscenes);
+
+            InitRoutes();
         }
 
         private void CollectCutscenes<T>(T[] cutscenes) where T : Cutscene
@@ -134,54 +143,88 @@
         }
 
         /// <summary>
-        /// Searches backwards from the destination. A direct entry returns a one-item list;
-        /// otherwise each cutscene ending at toPoint is tried with its FromPoint as the new
-        /// destination, and the found prefix gets that cutscene appended. For example, with A→B and
-        /// B→C registered, a request A→C finds no A key under C, recurses for B, gets [A→B] and
-        /// returns [A→B, B→C]. The first chain found in dictionary order wins, not necessarily the
-        /// shortest. Null means no chain exists.
-        /// </summary>
-        private List<Cutscene> GetCutScenes(CameraPoint fromPoint, CameraPoint toPoint, HashSet<CameraPoint> throughPoints = null)
-        {
-            if (!_cameraCutsceneDic.ContainsKey(toPoint))
+        /// Works out the routes to every registered destination. All cutscenes must be collected
+        /// before, since a route may use any of them.
+        /// </summary>
+        private void InitRoutes()
+        {
+            _nextCutsceneDic = new Dictionary<CameraPoint, Dictionary<CameraPoint, Cutscene>>();
+
+            foreach (var toPoint in _cameraCutsceneDic.Keys)
+            {
+                _nextCutsceneDic.Add(toPoint, CreateRoutes(toPoint));
+            }
+        }
+
+        /// <summary>
+        /// Walks backwards from the destination, nearest points first, so the first cutscene
+        /// recorded for a point lies on a chain with the fewest cutscenes. Between chains of equal
+        /// length the one met first in dictionary order is kept.
+        /// </summary>
+        private Dictionary<CameraPoint, Cutscene> CreateRoutes(CameraPoint toPoint)
+        {
+            var nextCutscenes = new Dictionary<CameraPoint, Cutscene>();
+            var pendingPoints = new Queue<CameraPoint>();
+            pendingPoints.Enqueue(toPoint);
+
+            while (pendingPoints.Count > 0)
+            {
+                Dictionary<CameraPoint, Cutscene> cutsceneDic;
+                if (!_cameraCutsceneDic.TryGetValue(pendingPoints.Dequeue(), out cutsceneDic))
+                {
+                    // No cutscene ends at this point, so no route passes through it.
+                    continue;
+                }
+
+                foreach (var kvp in cutsceneDic)
+                {
+                    var fromPoint = kvp.Key;
+                    // The destination is never left again, and a point already recorded has a
+                    // route at least as short.
+                    if (fromPoint == toPoint || nextCutscenes.ContainsKey(fromPoint))
+                    {
+                        continue;
+                    }
+
+                    nextCutscenes.Add(fromPoint, kvp.Value);
+                    pendingPoints.Enqueue(fromPoint);
+                }
+            }
+
+            return nextCutscenes;
+        }
+
+        private bool HasRoute(CameraPoint fromPoint, CameraPoint toPoint)
+        {
+            Dictionary<CameraPoint, Cutscene> nextCutscenes;
+            return (_nextCutsceneDic.TryGetValue(toPoint, out nextCutscenes)
+                && nextCutscenes.ContainsKey(fromPoint));
+        }
+
+        /// <summary>
+        /// Follows the route from fromPoint until toPoint is reached. For example, with A→B and B→C
+        /// registered, a request A→C reads A→B under A, then B→C under B, and returns [A→B, B→C].
+        /// Null means no chain exists.
+        /// </summary>
+        private List<Cutscene> GetCutScenes(CameraPoint fromPoint, CameraPoint toPoint)
+        {
+            if (!HasRoute(fromPoint, toPoint))
             {
                 return null;
             }
 
-            var cutsceneDic = _cameraCutsceneDic[toPoint];
-            if (cutsceneDic.ContainsKey(fromPoint))
-            {
-                return new List<Cutscene>() { cutsceneDic[fromPoint] };
-            }
-
-            bool isFirstInvoke = (throughPoints == null);
-            foreach (var kvp in cutsceneDic)
-            {
-                var currPoint = kvp.Key;
-                if (isFirstInvoke)
-                {
-                    // A fresh set for each top-level branch, so points seen while exploring one
-                    // branch do not block another, while deeper calls share their branch's set to
-                    // stop cycles.
-                    throughPoints = new HashSet<CameraPoint>();
-                }
-
-                if (throughPoints.Contains(currPoint))
-                {
-                    continue;
-                }
-                throughPoints.Add(currPoint);
-
-                var cutscenes = GetCutScenes(fromPoint, currPoint, throughPoints);
-                if (cutscenes != null)
-                {
-                    cutscenes.Add(kvp.Value);
-
-                    return cutscenes;
-                }
-            }
-
-            return null;
+            var nextCutscenes = _nextCutsceneDic[toPoint];
+            var cutscenes = new List<Cutscene>();
+            var currPoint = fromPoint;
+            // Each cutscene ends one step closer to toPoint, so the walk always arrives.
+            while (currPoint != toPoint)
+            {
+                var cutscene = nextCutscenes[currPoint];
+                cutscenes.Add(cutscene);
+                currPoint = cutscene.ToPoint;
+            }
+
+            return cutscenes;
         }
 
         /// <summary>
@@ -277,10 +320,10 @@
 
         public bool HasValidCutscene(CutsceneFromToPoint fromToPoint)
         {
-            // Uses the same lookup as a play request; equal points count as invalid even though
+            // Uses the same routes as a play request; equal points count as invalid even though
             // playing them reports an immediate finish.
             return (fromToPoint.From != fromToPoint.To
-                && GetCutScenes(fromToPoint.From, fromToPoint.To) != null);
+                && HasRoute(fromToPoint.From, fromToPoint.To));
         }
 
         private void RunCutscene(CutsceneFromToPoint fromToPoint, bool showTransition)
